The by-id, get-all and filter reads in the jurisdiction repository each carry their own check that the unit of work is the main-module one, and each builds the same "Invalid Store Context" error in its own else branch. The real query sits nested inside that repeated scaffolding, and the check is even written two different ways. Please have the requirement stated once and let each read show just its query and its tracking. Results, exception types, message text and the order of checks must stay exactly as callers get them today.

The three reads all start from the same precondition: the repository's UnitOfWork has to be an IMainModuleUnitOfWork, because that is where Jurisdictions lives. Today each read proves this for itself. ById and GetAll use an `is` pattern with an else branch that throws, while the read that takes a filter uses `as`, followed by a comparison with null and its own else branch. That is one rule in three copies and two spellings, and a reader has to compare them to learn that they mean the same thing.

The cost is mostly in the shape of the methods. The lookup in ById is a single SingleOrDefault call plus a null check before StartTracking, yet it sits one level deep with the failure case trailing after it. The filter read is worse: the uow check wraps a check on the set, which wraps the loop. Anyone adjusting the error or the condition has to find all three places and keep them in step.

The throw itself is also more elaborate than its effect. It passes "Invalid Store Context" to string.Format along with the invariant culture and GetType().Name, but the text has no placeholder, so the type name never reaches the message. For this class the argument would be "JurisdictionRepository", and the result is still plain "Invalid Store Context". I can therefore pass the literal directly and callers read the same text. Adding a placeholder so that the name appears might be useful, but it would change the message, which is not wanted here.

I put the precondition into one private method, RequireMainModuleUnitOfWork, which returns the typed unit of work or throws the InvalidOperationException. It uses `as` with a throw expression. The file already relies on pattern variables in `is` checks, which come from the same language version, so this needs no newer compiler. Being private, the method leaves the public surface alone. The program registers JurisdictionRepository in its container against IJurisdictionRepository with a transient lifetime, and the constructor that registration probably resolves keeps its parameters.

I considered storing the typed unit of work in a field from the constructor, since the parameter is already an IMainModuleUnitOfWork. That would make the check disappear, but it would also create a second reference beside the base property, and the reads would stop following whatever UnitOfWork returns at the time of the call. Whether the base class ever hands back something else would still have to be checked, so I keep asking the property on every read, as the present lines do.

I also considered having the helper return the Jurisdictions set rather than the unit of work. The reads do not treat a null set alike, though. The filter read checks the set and falls back to an empty list, whereas ById and GetAll call straight into it and would fail with an ArgumentNullException from LINQ. Folding the set into the helper would invite someone to merge those outcomes. Returning the unit of work keeps each read's own handling where it is.

In GetAll the null check on the ToList result can go, because ToList returns a list or throws, never null. With an empty table, the present lines produce an empty list, pass the check, loop zero times and return it; the new lines loop zero times and return the same empty list. In ById the null check has to stay, because SingleOrDefault really does give null when nothing matches: for id 7 with no such row, both forms skip StartTracking and return null, and with one such row both track it and return it.

Order matters in the filter read. The ArgumentNullException for a missing filter is thrown before the unit of work is looked at, and I keep the helper call after it, so a null filter combined with a wrong unit of work still reports the filter. The list that starts empty remains as the answer for a null set, and its comment stays true. The filter still goes to the set's Where before ToList, so the provider can evaluate it, and only the rows it yields are tracked.

The two short loops that call StartTracking on each item remain. A shared method for them would be about as long as what it replaces, and the loops are plain to read once the nesting is gone. The one difference anyone could observe is that the stack trace for a wrong unit of work now has the helper as its top frame; the exception type and message are the same.

Tests should pin the behaviour at the edges. With a unit of work that is not the main-module one, all three reads should throw InvalidOperationException with exactly "Invalid Store Context". A null filter should give ArgumentNullException even then. A null Jurisdictions should give an empty list from the filter read, a missing id should give null from ById, and every entity returned from any of the reads should have had tracking started.

@@ -26,26 +26,27 @@
             : base(unitOfWork, traceManager)
         {
         }
+
+        // Every read goes through here, so the required store type and its error are stated once.
+        private IMainModuleUnitOfWork RequireMainModuleUnitOfWork()
+        {
+            return this.UnitOfWork as IMainModuleUnitOfWork
+                ?? throw new InvalidOperationException("Invalid Store Context");
+        }
+
 /// <summary>
 /// Gives null when no Jurisdiction has the id. If two rows did, SingleOrDefault would throw
 /// InvalidOperationException.
 /// </summary>
 public Jurisdiction ById(int id)
         {
-            if (this.UnitOfWork is IMainModuleUnitOfWork uow)
+            var data = this.RequireMainModuleUnitOfWork().Jurisdictions.SingleOrDefault(x => x.Id == id);
+            if (data != null)
             {
-                var data = uow.Jurisdictions.SingleOrDefault(x => x.Id == id);
-                if (data != null)
-                {
-                    data.StartTracking();
-                }
+                data.StartTracking();
+            }
 
-                return data;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            return data;
         }
 
         /// <summary>
@@ -76,24 +77,14 @@
 
                 public override IEnumerable<Jurisdiction> GetAll()
         {
-            if (this.UnitOfWork is IMainModuleUnitOfWork uow)
+            // ToList pulls every row into memory; an empty table returns an empty list.
+            var data = this.RequireMainModuleUnitOfWork().Jurisdictions.ToList();
+            foreach (var item in data)
             {
-                // ToList pulls every row into memory; an empty table returns an empty list.
-                var data = uow.Jurisdictions.ToList();
-                if (data != null)
-                {
-                    foreach (var item in data)
-                    {
-                        item.StartTracking();
-                    }
-                }
+                item.StartTracking();
+            }
 
-                return data;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            return data;
         }
 
         public override IEnumerable<Jurisdiction> ByFilter(System.Linq.Expressions.Expression<Func<Jurisdiction, bool>> filter)
@@ -104,30 +95,22 @@
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
             }
 
-            var uow = this.UnitOfWork as IMainModuleUnitOfWork;
+            var data = this.RequireMainModuleUnitOfWork().Jurisdictions;
             // Returned as-is when the Jurisdictions property is null, so callers get an empty list
             // rather than null.
             var returnData = new List<Jurisdiction>();
-            if (uow != null)
+            if (data != null)
             {
-                var data = uow.Jurisdictions;
-                if (data != null)
+                // The filter expression goes to the set's Where, letting the query provider
+                // evaluate it; only the rows it yields are tracked.
+                returnData = data.Where(filter).ToList();
+                foreach (var item in returnData)
                 {
-                    // The filter expression goes to the set's Where, letting the query provider
-                    // evaluate it; only the rows it yields are tracked.
-                    returnData = data.Where(filter).ToList();
-                    foreach (var item in returnData)
-                    {
-                        item.StartTracking();
-                    }
+                    item.StartTracking();
                 }
+            }
 
-                return returnData;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            return returnData;
         }
     }
 }
